The ride and closet pickers on the game scene each carry their own copy of the same opening rules: they open only on a test server or on channel 2, and only while the room is waiting. Each also repeats the same steps to load its prefab from the GameScene prefab folder. If these rules or that folder ever change, both places must be updated together, and they can drift apart without anyone noticing. Keep one shared definition of the opening conditions and of the prefab loading. Both buttons should behave exactly as they do today.

OnClickSelectRide and OnClickSelectCloset begin with the same two early returns. The first leaves when the client is not on a test server and the channel type is not 2. The second leaves when the room state is anything other than Room.State.WAITING. The only difference is that the ride version has a comment and the closet version has none. Further down, inside the branch that creates the panel on first use, each method calls Resources.Load on a "Prefabs/GameScene/..." path, casts the result to GameObject, attaches it under canvas.gameObject with NGUITools.AddChild, and reads the panel component back with GetComponent. Apart from the prefab name and the component type, these lines are identical.

Nothing is broken today. The risk is drift. The availability rule for these pickers is one rule: a test server or channel 2, and a waiting room. Right now it is written twice, and the comment that explains it sits only above the ride copy. Someone who changes the allowed channel, or the required room state, in one method can easily miss the other.

I plan to add a private predicate, CanOpenWaitingRoomPicker. It returns false under the same condition the first guard returns on, and otherwise returns whether GameManager.Get().room.state equals Room.State.WAITING. Each caller shrinks to a single check followed by return. The explanatory comment moves into the predicate, so both callers get it. I will reword it to name the WAITING state and the fact that the rule covers both pickers. The ride method keeps a one-line note saying it shares these conditions with the closet picker.

The evaluation order has to stay the same. Today IsTestServer is called first. channel.type is read only when the client is not on a test server, because of the && short-circuit. room.state is read only when the first guard passes. The predicate keeps the same expression and the same order, so no getter runs in a case where it did not run before. For example, with IsTestServer false and channel.type 1, both versions return before touching room.state. With IsTestServer true and a room that is not waiting, the old code fails the second guard and returns. The new predicate returns false and the caller returns, so the transform check is never reached in either version.

For loading, I plan to add a generic LoadGameScenePanel<T>(string prefabName) constrained to Component. It builds the path as "Prefabs/GameScene/" + prefabName. For "Panel_SelectRide" that gives "Prefabs/GameScene/Panel_SelectRide", the same literal the ride method uses now. The same holds for "Panel_SelectCloset". The helper then performs the same Load, cast, AddChild and GetComponent<T> sequence and returns the component. Both panels are already fetched through GetComponent, so they are components and the constraint costs nothing.

I also considered folding the transform-buff check into the predicate. It is duplicated too: the same buff test and the same "game_msg007" label. But in both methods it is the head of an if/else whose else branch holds the rest of the method. Pulling it out would mean restructuring and re-indenting both bodies. That is a much larger change than the duplication justifies. It would also mix a user-facing message into what is otherwise a silent yes/no check. I keep the predicate silent, and it returns quietly exactly where the old guards did. The transform branch stays in each caller.

I will not merge the tails of the two methods. They look alike but differ in ways that matter. The ride panel calls RefreshUI on every open, between Utility.SetActive and refresh(). The closet panel calls RefreshUI only right after it is created. The closet also checks the plaza-mode vehicle condition and sends SendUseClosetEffect(true). A shared "show picker" routine would need flags for all of that and would risk reordering RefreshUI and refresh() for the ride. Leaving the tails alone keeps their order exactly as it is.

Callers elsewhere in the program are unaffected. OnClickSelectRide and OnClickSelectCloset keep their names and public signatures. Both new members are private. SendUseClosetEffect, which the packet handler calls with false, is untouched. The closet still sends true only after its panel is shown, and only on the path that reaches that point. The existing comment in the closet's creation branch, about RefreshUI running only on creation, stays next to the line it describes and stays accurate. The ride comment about loading once and reusing the panel also stays true.

For the edge cases, _selectRidePanel and _selectClosetPanel are still assigned only when null, so the lazy-creation behaviour does not change. If Resources.Load returns null, the helper passes null to AddChild exactly as the inline code does now, so any failure surfaces in the same call. The predicate has no side effects, so calling it once per click is equivalent to the two inline guards.

A test, or a manual check, should confirm the following. On a non-test server with a channel type other than 2, neither picker opens and no message appears. On a test server with a room that is not waiting, neither picker opens. In a waiting room with the transform buff, both show "game_msg007". Otherwise the first click creates each panel from the same prefab path and later clicks reuse it. For the closet, the vehicle message in plaza modes and the use-effect packet should appear exactly as before.

@@ -33,13 +33,8 @@
 
     public void OnClickSelectRide()
     {
-        // The ride picker only opens on a test server or channel 2, and only while room.state is
-        // 0.
-        if (!GameManager.Get().IsTestServer() && GameManager.Get().channel.type != 2)
-        {
-            return;
-        }
-        if (GameManager.Get().room.state != Room.State.WAITING)
+        // The ride picker shares its opening conditions with the closet picker.
+        if (!CanOpenWaitingRoomPicker())
         {
             return;
         }
@@ -54,8 +49,7 @@
             {
                 // The panel is loaded once and then reused. Later opens only show it and refresh
                 // it.
-                GameObject original = Resources.Load("Prefabs/GameScene/Panel_SelectRide", typeof(GameObject)) as GameObject;
-                _selectRidePanel = NGUITools.AddChild(canvas.gameObject, original).GetComponent<Panel_SelectRide>();
+                _selectRidePanel = LoadGameScenePanel<Panel_SelectRide>("Panel_SelectRide");
             }
             Utility.SetActive(_selectRidePanel, true);
             _selectRidePanel.RefreshUI();
@@ -66,11 +60,7 @@
 
     public void OnClickSelectCloset()
     {
-        if (!GameManager.Get().IsTestServer() && GameManager.Get().channel.type != 2)
-        {
-            return;
-        }
-        if (GameManager.Get().room.state != Room.State.WAITING)
+        if (!CanOpenWaitingRoomPicker())
         {
             return;
         }
@@ -89,8 +79,7 @@
             {
                 if (_selectClosetPanel == null)
                 {
-                    GameObject original = Resources.Load("Prefabs/GameScene/Panel_SelectCloset", typeof(GameObject)) as GameObject;
-                    _selectClosetPanel = NGUITools.AddChild(canvas.gameObject, original).GetComponent<Panel_SelectCloset>();
+                    _selectClosetPanel = LoadGameScenePanel<Panel_SelectCloset>("Panel_SelectCloset");
                     // Unlike the ride panel, RefreshUI runs only when the panel is first created,
                     // not on every open.
                     _selectClosetPanel.RefreshUI();
@@ -102,6 +91,23 @@
                 SendUseClosetEffect(true);
             }
         }
+    }
+
+    private bool CanOpenWaitingRoomPicker()
+    {
+        // The ride and closet pickers only open on a test server or channel 2, and only while the
+        // room is WAITING.
+        if (!GameManager.Get().IsTestServer() && GameManager.Get().channel.type != 2)
+        {
+            return false;
+        }
+        return GameManager.Get().room.state == Room.State.WAITING;
+    }
+
+    private T LoadGameScenePanel<T>(string prefabName) where T : Component
+    {
+        GameObject original = Resources.Load("Prefabs/GameScene/" + prefabName, typeof(GameObject)) as GameObject;
+        return NGUITools.AddChild(canvas.gameObject, original).GetComponent<T>();
     }
 
     public void PermissionExplanationCallback(Panel_Alert alert, int result)
